The database file is always `bill.db` in the application folder, with no way to point the app at another database. That makes it hard to run against a scratch or portable copy. Setting the `BILL_DB_PATH` environment variable should select a different database file; when it is unset, today's location stays the default.

`DatabaseManagerConfig` sets `DatabaseFilePath` once in its constructor, from `Path.Combine(this.fileSystem.ApplicationFolder, "bill.db")`. Nothing outside the class can change that. The property is get-only, and the class is built by the IoC container through `LazyConstructAndRegisterSingleton<IDatabaseManagerConfig, DatabaseManagerConfig>()`. That means there is no chance to pass a path in. The comment next to the assignment warns that moving or renaming the file silently opens an empty database. So anyone wanting a second database today has to swap files inside the application folder.

An environment variable fits the way the class is built better than a constructor parameter. The container resolves the constructor and probably supplies only `IFileSystem`, so an extra string parameter would need registration changes elsewhere. A new `IDatabaseManagerConfig` implementation would also be overkill for a single path. Reading the variable inside the constructor leaves the registration line compiling and behaving as it does now. I keep the variable name in a private constant so it is written only once.

Treatment of the value: `string.IsNullOrWhiteSpace` decides whether an override exists. An unset, empty or whitespace-only variable falls back to the current combined path. A real value goes through `Path.GetFullPath`, so a relative path is fixed against the current directory once, when the config is created. It does not drift later. An illegal path makes `GetFullPath` throw when the singleton is first built. That is better than a confusing failure when the database opens. The folder of an override probably has to exist already, because the database layer most likely creates only the file. I update the existing comment to name the override.

Examples: with the variable unset and `ApplicationFolder` = `C:\App`, both the current and new code give `C:\App\bill.db`. With `BILL_DB_PATH` = `D:\data\test.db`, the current code still gives `C:\App\bill.db`, and the new code gives `D:\data\test.db`. A test should pin down both cases, plus that a whitespace-only value falls back to the default.

@@ -11,6 +11,11 @@
     public class DatabaseManagerConfig : IDatabaseManagerConfig
     {
         private readonly IFileSystem fileSystem;
+
+        /// <summary>
+        /// The environment variable that, when set, overrides the database file path.
+        /// </summary>
+        private const string DatabasePathVariable = "BILL_DB_PATH";
 
         /// <summary>
         /// Gets the database file path.
@@ -54,8 +59,12 @@
             // next line.
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             // Renaming the file or changing the folder opens a different, empty database; existing
-            // data stays at the old path.
-            this.DatabaseFilePath = Path.Combine(this.fileSystem.ApplicationFolder, "bill.db");
+            // data stays at the old path. Setting the BILL_DB_PATH environment variable selects
+            // another database file; relative paths resolve against the current directory.
+            var overridePath = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            this.DatabaseFilePath = string.IsNullOrWhiteSpace(overridePath)
+                ? Path.Combine(this.fileSystem.ApplicationFolder, "bill.db")
+                : Path.GetFullPath(overridePath);
             // Dates are stored as text rather than ticks, so switching this for an existing
             // database file leaves old rows in the other format.
             this.StoreDatesAsTicks = false;
